Starting a unit can fail because of resources it no longer has. The store keeps what earlier releases of a unit loaded. If a class or static field has since been renamed or dropped, along with its manifest entry, initialization still looks for it and throws, and resources later in the list never get their ids. Leftover entries that the manifest no longer lists and the assembly can no longer match should be passed over. A resource the manifest does list must still stop startup when it has no match. If its class exists but the field doesn't hold a resource, the error should name the class and member.

The static Initialize does two things in sequence. It upserts every file named in the unit's manifest, then asks the container for its whole list for that unit name and binds each item to a static field. The second loop is driven by the store, not by the manifest, and that is where the trouble starts.

The store is a LiteDB database passed in from outside, and the program calls this method with Application.Database, so its content very probably survives restarts. Nothing in this method takes an item out again. I infer that Upsert does not clear other items either, since it receives one class, member and file at a time; that is worth checking in the container, but its signature points that way.

So an item loaded by last month's release of a unit stays in the list after the class behind it is gone. The loop treats each item as mandatory: GetType is called with true, and the field and its value are dereferenced unchecked. That is right for something the manifest promises today and wrong for a leftover.

Take a unit whose stored list holds Shop.Pages with member Style, and whose new release renames the class to Shop.Views and updates the manifest. Upsert stores the new item, and the list now has both. Under the present lines GetType("Shop.Pages", true) throws a TypeLoadException, and if that item comes first, Shop.Views.Style never gets its id. With the new lines the old pair matches nothing in the manifest, GetType gets false and returns null, the item is passed over, and Shop.Views.Style is bound.

The fix has to separate leftovers from real mistakes, and the manifest is what tells them apart. I keep the manifest's references in a local, refs, and for each stored item ask whether any reference has the same ClassName and MemberName. If so the item is required, otherwise it is optional. The lookup moves into a private FindResource, which takes that answer and either insists on a match or returns null.

I considered simply walking the manifest instead of the store. That would drop items that the manifest does not mention but whose field still exists, and those get bound today. Something else may put content in the container, so I don't want to take that away. With my approach an unlisted item is still bound whenever its field holds a Resource, and only a failed match is treated differently. Deleting leftovers from the store is the other tempting route, but it destroys data, would hurt anyone going back to the previous release, and needs a container operation that I would have to confirm exists.

For required items the strictness stays. A missing class still goes through GetType with true, so it raises the same exception as now. A missing field is different: suppose the manifest says Shop.Views with member Stlye while the field is Style. At present GetField returns null and the next call fails with a bare NullReferenceException that says nothing about which item is wrong. Since telling required from optional already means checking that result, I raise an OperationError reading "Resource field not found: Shop.Views.Stlye". The same error covers a listed field that holds null or some other type. Anyone catching NullReferenceException here would notice, but that seems very unlikely.

Some edges stay loud on purpose. If a static constructor throws while the field is being read, that exception still comes through for both kinds of item, because it signals broken code and not a stale record. GetType with false can also still throw for reasons other than a missing type, such as a dependency that fails to load, and I don't catch that. The comparison of names is case-sensitive, as the reflection lookups are, so the two agree about what counts as the same member.

One consequence deserves a comment. If a field is renamed and the manifest entry is dropped without a new one, startup now succeeds and the renamed field is simply never bound, so its _Id stays null. That already holds for any field that was never listed, but it is easier to reach now, so the summary on the instance Initialize should say it. The overview at the top also has to explain which stored entries are passed over.

A test should use one store across two initializations of a unit with the same name. It should pin that a leftover with a missing class, and another with a missing field, do not stop the remaining resources from being bound; that an unlisted item whose field still exists keeps its id; that a listed item with a missing class throws as before; and that a listed item with a missing field gives an error containing both names.

@@ -2,7 +2,10 @@
  * Binds static Resource fields in a unit's assembly to content kept in a LiteDB-backed container.
  * The static Initialize first loads the files listed in the unit's manifest into the container. It
  * then walks the container's list for that unit, finds each named static field by reflection and
- * gives the Resource held there its id. The instance getters read by that id from
+ * gives the Resource held there its id. Nothing here removes what an earlier release of the unit
+ * has loaded, so an entry that the manifest no longer lists is passed over when the assembly has
+ * no matching Resource any more. An entry that the manifest does list must always have a match.
+ * The instance getters read by that id from
  * Application.Database, so they find content only after Initialize has run. SoapServiceAttribute
  * stores a service path that always starts with "/".
  */
@@ -20,22 +23,42 @@
 
         #region Class fields
 
+        /// <summary>
+        /// Finds the Resource held by the named static field, public or not, of the unit's assembly.
+        /// With required true, a missing class or a field that holds no Resource raises an error.
+        /// With required false, either of them gives null.
+        /// </summary>
+        private static Resource FindResource(Unit unit, String className, String memberName, Boolean required)
+        {
+            // With true, GetType throws for a missing class; with false it returns null.
+            var type = unit.Assembly.GetType(className, required);
+            if (type == null)
+                return null;
+
+            var field = type.GetField(memberName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            var res = field != null ? field.GetValue(null) as Resource : null;
+            OperationError.ThrowIf(res == null && required, "5E0A93D7B146", "Resource field not found: " + className + "." + memberName);
+            return res;
+        }
+
         public static void Initialize(LiteDatabase db, Unit unit)
         {
             var dbres = new Ragtime.Resource.Container(db);
             // The files that the unit's manifest lists (paths from the unit's folder) are loaded
             // into the store first; Upsert skips a file whose date is unchanged.
-            foreach (var item in unit.Manifest.ResourceRefs ?? new Ragtime.Unit.ResourceRef[0])
+            var refs = unit.Manifest.ResourceRefs ?? new Ragtime.Unit.ResourceRef[0];
+            foreach (var item in refs)
                 dbres.Upsert(unit.Name, item.ClassName, item.MemberName, Path.Combine(Path.GetDirectoryName(unit.Assembly.Location), item.FilePath));
             var list = dbres.GetList(unit.Name);
             foreach (var item in list)
             {
-                // The listed class must exist, since GetType with true throws otherwise. The named
-                // static field, public or not, must exist and hold a Resource.
-                var t = unit.Assembly.GetType(item.ClassName, true);
-                var f = t.GetField(item.MemberName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                var res = f.GetValue(null) as Resource;
-                res.Initialize(item.Id);
+                // The store can still hold entries from an earlier release of the unit, whose class
+                // or field is gone by now. Only an entry that the manifest lists has to be found.
+                // Any other entry is bound if its field still holds a Resource, else passed over.
+                var required = refs.Any(x => x.ClassName == item.ClassName && x.MemberName == item.MemberName);
+                var res = FindResource(unit, item.ClassName, item.MemberName, required);
+                if (res != null)
+                    res.Initialize(item.Id);
             }
         }
 
@@ -47,7 +70,9 @@
         private String _Id;
 
         /// <summary>
-        /// Set by the static Initialize; before that call _Id is null.
+        /// Set by the static Initialize; before that call _Id is null. It also stays null when the
+        /// store has no entry for the field, for example after the field was renamed and its
+        /// manifest entry was dropped without a new one.
         /// </summary>
         public void Initialize(String id) => _Id = id;
 
